When the picture text held in the session for this form is not valid Base64, any postback that saves or validates the record fails with an exception. A malformed picture should be ignored, keeping the record's current picture, so the title can still be saved.

Both UpdateItemFromControl and LoadItemFromControl read the picture the same way. If the session key "fttitulo" + FormID holds something, they cast it to string and pass it straight to System.Convert.FromBase64String. If the key is empty, they write null into the fttitulo field. The old comment says outright that text which is not valid Base64 makes FromBase64String throw. Nothing catches that FormatException. One bad session value therefore aborts the whole save or validation, and a correct title edit is lost because of the picture.

I want the decoding to live in one private method that both places call, so the two paths cannot drift apart. A missing key still writes null, which is how a cleared picture is saved. Valid Base64 still becomes the byte array. Invalid Base64 now leaves the field exactly as it was.

I considered treating bad text like a missing key. I rejected it because that would silently delete the stored picture, which is worse than keeping it. In UpdateItemFromControl, leaving the field alone keeps the stored bytes. In LoadItemFromControl the Item comes fresh from GetDataProviderItem, so the field keeps whatever default the provider gives it, probably empty. I keep the explicit (string) cast rather than switching to an "as" conversion. A non-string value still fails as it does today and is not mistaken for a cleared picture. Only FormatException is caught, so other failures surface unchanged.

For examples: a session value of "AQID" gives the bytes 1, 2, 3 before and after. A null session value gives null before and after. A session value of "abc", whose length is not a multiple of four, throws FormatException today. With the new lines it leaves fttitulo untouched and the title is still written. A test should pin these three cases for both entry points. It should also check that an invalid value on an existing record keeps the stored picture bytes.

@@ -301,6 +301,26 @@
 		}
 
 		/// <summary>
+		/// Copies the picture held in the session as Base64 text into the Item. A missing key
+		/// writes null and clears the stored picture. Text that is not valid Base64 leaves the
+		/// field as it is, so a malformed value never discards the stored picture.
+		/// </summary>
+		private void SetPictureFromSession(global::PROJETO.DataProviders.GeneralDataProviderItem Item) {
+			if (this.Session["fttitulo" + FormID] == null) {
+				Item.SetFieldValue(Item["fttitulo"], null);
+				return;
+			}
+			
+			byte[] picture;
+			try {
+				picture = System.Convert.FromBase64String((string) this.Session["fttitulo" + FormID]);
+			} catch (FormatException) {
+				return;
+			}
+			Item.SetFieldValue(Item["fttitulo"], picture);
+		}
+		
+		/// <summary>
 		/// Updates the DataProviderItem with the page values from controls.
 		/// </summary>
 		public override void UpdateItemFromControl(global::PROJETO.DataProviders.GeneralDataProviderItem Item) {
@@ -308,10 +328,8 @@
 			// controls stay disabled, so the Item keeps its stored values.
 			if (this.PageState != FormStateEnum.View && this.IsPostBack) {
 				Item.SetFieldValue(Item["titulo"], this.RadTextBox2.Text, false);
-			    // The picture is read from the session as Base64 text, not from a control. A
-			    // missing key writes null and clears the stored picture. Text that is not valid
-			    // Base64 makes FromBase64String throw.
-			    if (this.Session["fttitulo" + FormID] != null) Item.SetFieldValue(Item["fttitulo"], System.Convert.FromBase64String((string) this.Session["fttitulo" + FormID])); else Item.SetFieldValue(Item["fttitulo"], null);
+			    // The picture is read from the session as Base64 text, not from a control.
+			    this.SetPictureFromSession(Item);
 			}
 			
 			this.InitializeAlias(Item);
@@ -326,7 +344,7 @@
 			// RadTextBox1 (id) is never read back here. The id is display-only.
 			if (this.PageState != FormStateEnum.View) {
 				Item.SetFieldValue(Item["titulo"], this.RadTextBox2.Text, false);
-			    if (this.Session["fttitulo" + FormID] != null) Item.SetFieldValue(Item["fttitulo"], System.Convert.FromBase64String((string) this.Session["fttitulo" + FormID])); else Item.SetFieldValue(Item["fttitulo"], null);
+			    this.SetPictureFromSession(Item);
 			} else {
 				// In View the control values are ignored, and the Item built above is replaced
 				// by the current record at PageNumber.
